The revolve dialog bolds the caption of the current field, but only for the angle, the axis and the gap type. When the sketch is the thing being picked, or when the user is in one of the two thin-wall offset boxes, nothing is bold and there is no cue about what is active. Focus on an offset box can also be treated as sketch selection. The sketch caption and the caption of the offset being edited should be highlighted in the same way, one caption at a time, and editing an offset should not make the sketch current.

The page already has a highlighting scheme. `setInterestAreas` takes the mediator's current interest area and gives `label2`, `axisLabel` and `gapTypeLabel` either the bold or the normal font. It compares against three areas only: `SET_REVOLVE_ANGLE`, `SELECT_AXIS` and `GAP_TYPE`. Any other area leaves those three captions normal, and the method never touches the sketch caption or the two offset captions. So the gap is in this method, and the mediator's notion of a current area can stay as it is.

The sketch case is simple. `SELECT_SKETCH` is a real area that `childGotFocus` sets, so `label5` needs the same kind of comparison as the others. With `SELECT_SKETCH` current, today's lines set all three captions to normal and nothing on the page stands out. With the new lines `label5` is bold and the other captions are normal. This shows in every variant of the dialog, solid ones included, because the caption belongs to the sketch list and not to the thin controls.

The name box also falls into the last branch of `childGotFocus`, so the sketch caption is bold while the user types a name. I think that is right: the highlight says which area is current on the mediator, and at that moment it really is the sketch. Giving the name its own area would be a different feature.

The offsets are harder because they have no area of their own. Both edit boxes share `onThicknessEnter`, which sets `Mediator.UNSPECIFIED`, and that value cannot say which box was entered. I could ask for two new areas on the thin mediator, but that widens a shared class for something only this page displays. Instead the page remembers the caption of the entered offset in `activeOffsetLabel`, and the mediator keeps receiving `UNSPECIFIED` exactly as the enter handler sends it now.

To tell the boxes apart I give each its own enter handler, `onOutsideEnter` and `onInsideEnter`, both delegating to `enterOffset`. A single handler could inspect its `source` argument, but then the highlight depends on what a measurement edit passes there, and I would rather not rely on that. The handlers are bound by name as strings, so both `addOnEnter` registrations have to change together with the methods; a leftover reference to the old name would compile and probably fail only when the page is built.

`childGotFocus` needs attention too. Its last branch sets `SELECT_SKETCH` for every child not named before it, and the offset edits are not named. If the framework reports an offset edit there after the enter event, the area goes from `UNSPECIFIED` to `SELECT_SKETCH`, which contradicts what `onThicknessEnter` intends and would also wipe out the new highlight. I add a branch for each offset edit that calls the same `enterOffset`, so the result is the same whichever event comes last. The visible consequence is that the sketch no longer becomes the current area in that situation. Whether the callback receives the edit itself or the enclosing group box still has to be checked in the running dialog.

Moving directly from the outside box to the inside box is the case most likely to go wrong. The area is `UNSPECIFIED` before and after, so the mediator may see no change and send no notification. `enterOffset` therefore calls `setInterestAreas` itself after setting the area. Where the mediator does notify, the fonts are simply applied twice with the same values.

The remembered caption must not outlive its use. `setInterestAreas` sets `activeOffsetLabel` to null as soon as the area is anything but `UNSPECIFIED`. Take a user who edits the outside offset and then goes to the axis list: the area becomes `SELECT_AXIS`, the outside caption returns to normal and only `axisLabel` is bold. If the area later becomes `UNSPECIFIED` for some other reason, no offset caption lights up by mistake. `enterOffset` stores the caption before it sets the area, so a refresh triggered by that call already finds it in place.

Callers are unaffected. The command factory constructs the page with the design editor and calls `showBoss`, `showCut`, `showThinBoss` or `showThinCut`, and none of that changes. In the solid variants the offset controls are not in play, so the new field stays null and both offset captions get the normal font.

A test should pin down the fonts for each area. With `SELECT_SKETCH` only `label5` is bold; after entering `outsideEdit` only `outsideLabel` is; after going straight on to `insideEdit` only `insideLabel` is, and the area is still `UNSPECIFIED`. It should also pass each offset edit to `childGotFocus` and confirm that the area does not end up as `SELECT_SKETCH`. The offset captions are only 47 wide, so the bold text is worth a look in the longer translations.

@@ -207,6 +207,12 @@
         /// </summary>
         private bool insideChange;
         private DesignEditor owner;
+        /// <summary>
+        /// Caption of the wall offset being edited, or null when no offset is; it only has a value
+        /// while the mediator's interest area is UNSPECIFIED, which cannot tell the two offsets
+        /// apart by itself.
+        /// </summary>
+        private FlatLabel activeOffsetLabel;
         /// <summary>
         /// The three decorators tie the angle, inside and outside edit boxes to mediator
         /// parameters; their buddies are cleared in onDispose.
@@ -475,12 +481,31 @@
         }
 
         /// <summary>
-        /// Entering either offset edit box sets the mediator's interest area to UNSPECIFIED, so
-        /// none of the interest labels is bolded for those fields.
-        /// </summary>
-        private void onThicknessEnter(Object source, Event e)
-        {
+        /// Entering the outside offset edit box makes its caption the highlighted one.
+        /// </summary>
+        private void onOutsideEnter(Object source, Event e)
+        {
+            this.enterOffset(this.outsideLabel);
+        }
+
+        /// <summary>
+        /// Entering the inside offset edit box makes its caption the highlighted one.
+        /// </summary>
+        private void onInsideEnter(Object source, Event e)
+        {
+            this.enterOffset(this.insideLabel);
+        }
+
+        /// <summary>
+        /// Remembers which offset is being edited and sets the mediator's interest area to
+        /// UNSPECIFIED. The captions are updated here as well, because moving from one offset to
+        /// the other leaves the area unchanged and may not cause a refresh.
+        /// </summary>
+        private void enterOffset(FlatLabel offsetLabel)
+        {
+            this.activeOffsetLabel = offsetLabel;
             this.mediator.setCurrentInterestArea(Mediator.UNSPECIFIED);
+            this.setInterestAreas(this.mediator.getCurrentInterestArea());
         }
 
         /// <summary>
@@ -538,21 +563,30 @@
         }
 
         /// <summary>
-        /// Bolds the caption of the field that matches the current interest area and sets the other
-        /// two to the normal font. For example, SELECT_AXIS bolds only the axis label; an area none
-        /// of them matches leaves all three normal.
+        /// Bolds the caption of the field that matches the current interest area and sets the
+        /// others to the normal font. For example, SELECT_AXIS bolds only the axis label. With
+        /// UNSPECIFIED the caption of the offset being edited is bolded, if there is one; any other
+        /// area forgets that offset.
         /// </summary>
         private void setInterestAreas(InterestArea currentInterestArea)
         {
+            if (currentInterestArea != Mediator.UNSPECIFIED)
+            {
+                this.activeOffsetLabel = null;
+            }
+            this.label5.setFont((currentInterestArea != SketchOperationMediator.SELECT_SKETCH) ? StandardPage.NORMAL_FONT : StandardPage.BOLD_FONT);
             this.label2.setFont((currentInterestArea != RevolveSketchMediator.SET_REVOLVE_ANGLE) ? StandardPage.NORMAL_FONT : StandardPage.BOLD_FONT);
             this.axisLabel.setFont((currentInterestArea != RevolveSketchMediator.SELECT_AXIS) ? StandardPage.NORMAL_FONT : StandardPage.BOLD_FONT);
             this.gapTypeLabel.setFont((currentInterestArea != ThinSketchMediator.GAP_TYPE) ? StandardPage.NORMAL_FONT : StandardPage.BOLD_FONT);
+            this.outsideLabel.setFont((this.activeOffsetLabel != this.outsideLabel) ? StandardPage.NORMAL_FONT : StandardPage.BOLD_FONT);
+            this.insideLabel.setFont((this.activeOffsetLabel != this.insideLabel) ? StandardPage.NORMAL_FONT : StandardPage.BOLD_FONT);
         }
 
         /// <summary>
         /// Maps the focused child to an interest area. Focus on the axis list, angle edit or gap
-        /// type combo selects its own area, and focus on any other child, the sketch list included,
-        /// ends in the last branch and sets SELECT_SKETCH.
+        /// type combo selects its own area, an offset edit goes through enterOffset, and focus on
+        /// any other child, the sketch list included, ends in the last branch and sets
+        /// SELECT_SKETCH.
         /// </summary>
         public override void childGotFocus(global::com.ms.wfc.ui.Control child)
         {
@@ -576,6 +610,14 @@
                     if (child == this.gapTypeCombo)
                     {
                         this.mediator.setCurrentInterestArea(ThinSketchMediator.GAP_TYPE);
+                    }
+                    else if (child == this.outsideEdit)
+                    {
+                        this.enterOffset(this.outsideLabel);
+                    }
+                    else if (child == this.insideEdit)
+                    {
+                        this.enterOffset(this.insideLabel);
                     }
                     else
                     {
@@ -750,7 +792,7 @@
             this.outsideEdit.setTabIndex(1);
             this.outsideEdit.setText(LString.getLocalizedString("DLG_FeatureLinearPatternPage_536"));
             this.outsideEdit.setSpinnerWidth(16);
-            this.outsideEdit.addOnEnter(new global::com.ms.wfc.core.EventHandler(this, "onThicknessEnter"));
+            this.outsideEdit.addOnEnter(new global::com.ms.wfc.core.EventHandler(this, "onOutsideEnter"));
             this.insideLabel.setControlID("insideLabel");
             this.insideLabel.setLocation(new global::com.ms.wfc.ui.Point(172, 16));
             this.insideLabel.setSize(new global::com.ms.wfc.ui.Point(47, 16));
@@ -765,7 +807,7 @@
             this.insideEdit.setTabIndex(3);
             this.insideEdit.setText(LString.getLocalizedString("DLG_FeatureLinearPatternPage_536"));
             this.insideEdit.setSpinnerWidth(16);
-            this.insideEdit.addOnEnter(new global::com.ms.wfc.core.EventHandler(this, "onThicknessEnter"));
+            this.insideEdit.addOnEnter(new global::com.ms.wfc.core.EventHandler(this, "onInsideEnter"));
             // Only the top-level controls are added to the page here; the four offset controls are
             // added to thinBox below, so hiding thinBox also hides them.
             this.setNewControls(new global::com.ms.wfc.ui.Control[] {
